Message rows in the list viewer do not cope with content larger than its area. An icon that is tall for its width is scaled to the area's width only, so it spills above and below. A title or body that is too long simply stops, with nothing to show that words are missing and no way to read the rest. Icons should always stay inside their area, undistorted and centred. Cut text should end in an ellipsis, and the row's tooltip should then give the full wording ahead of its usual text. Rows whose content already fits must look and behave exactly as before.

The icon code in PaintListView derives one ratio from the area's width and the icon's width and applies it to the height. Nothing compares the resulting height with the area's height. When the result is larger, the vertical shift (r2.Height - height) / 2 turns negative and the picture starts above its area and ends below it. The existing comment states this outright, so it is a known limit of the arithmetic and not an accident of one picture.

The text side has a quieter form of the same problem. Title and body each go straight to DrawString with actualRect and a shared format, leftTopFormat for the title and leftBottomFormat for the body. Those formats set alignment only in the static constructor, so trimming stays at the platform default, which cuts at a character and leaves no mark. A player reading a shortened name has no hint that it is shortened.

Marking the cut is only half of what is needed, because an ellipsis tells the player that something is missing without saying what. The row already exposes a tooltip through IAutoToolTip.ToolTipText, whose getter returns the stored toolTipText unchanged. That is the natural place for the full wording, and it needs no new control or window. I put the cut text first and the usual text after it, each on its own line, since the missing words are what someone hovering over a cut row most likely wants.

For the icon I keep the width-based calculation as the first step and only fall back to a height-based ratio when the computed height exceeds the area. Taking the smaller of two ratios and multiplying both dimensions by it would be shorter, but float truncation could then turn an exact area width into one pixel less. With the two-step form, an icon that fits today gets the very same rectangle, which is what the requirement about unchanged rows asks for.

Two icons show the difference. With a 32x40 area and a 64x48 icon, the present lines give ratio 0.5, height 24 and a shift of 8, and the new FitIcon gives the same 32x24 rectangle moved down by 8. With a 32x64 icon in that area, the present lines give ratio 1, height 64 and a shift of -12, so 12 pixels stick out at the top and 12 at the bottom. FitIcon sees 64 against 40, takes ratio 0.625, and returns a 20x40 rectangle moved right by 6 and not moved vertically.

An extremely narrow icon could truncate to a width of zero in the height-based branch, so I hold the width at one pixel or more. The height-based branch is new, and it would be odd for it to make a picture vanish that at least shows up today. The width-based branch keeps its own rounding untouched.

For the text I first considered setting Trimming on leftTopFormat and leftBottomFormat directly. They are protected, though, so other message classes probably draw with them, and those would change appearance without being asked to. Two separate formats, copied from the existing ones and differing only in trimming, keep the effect inside title and body painting. Copying through the StringFormat constructor also means the alignment cannot drift apart from the format it mirrors.

I choose EllipsisCharacter over EllipsisWord because rows carry names, and a single long name is best shown for as many letters as there is room for. I deliberately leave the LineLimit flag off. It lays out only whole lines, so an area slightly shorter than the font's line height would lose its text altogether, where today it is drawn with a sliver clipped.

The decision whether text is cut comes from the MeasureString overload that reports how many characters fit. I measure with the original format and the same font and area that the drawing uses, so the answer matches the active style, including a highlight style that might use a wider font. When everything fits, the original format also does the drawing and the output is what it is now. Take a title of 30 characters of which 20 fit: today 20 characters appear and the tooltip says nothing about it. Afterwards the visible part ends in an ellipsis and the tooltip opens with all 30 characters.

Two small details belong in that check. Trailing white space should not count as missing text, so the fitted count is compared with the length after TrimEnd. A null or empty string draws nothing today, and the helper returns early for it, so a message without a body neither fails on the length nor produces an empty line in the tooltip. The known limit is a last line that is laid out but partly clipped at the bottom: its characters count as fitted, so it is drawn as today and adds nothing to the tooltip.

The result has to travel from painting to the tooltip, so I keep it in two fields, cutTitle and cutBody. Every paint of the title or body assigns its field, to the text or to null, so a row that is resized or changes style corrects itself on the next paint and nothing has to be cleared elsewhere. Messages are probably written into saved games, so both fields are marked NonSerialized. They are meaningless before the first paint anyway, and this way the saved form does not gain anything.

The tooltip getter returns toolTipText untouched when neither field is set, null included, so rows that fit report exactly what they report now. The setter is unchanged and still stores only the usual text, so setting it cannot erase or duplicate the cut wording. This does rely on the viewer asking for the tooltip when the pointer rests on a row and not once up front; I expect so, but it still has to be checked, because a value read before the first paint would lack the full text.

The cost is one extra measurement per text per paint, which is small beside the drawing itself. Caching it would need invalidation on font, area and text, and I do not think that is worth having for a handful of rows. The method signatures of PaintListViewTitle and PaintListViewBody stay as they are, so a message that calls them gets the behaviour for free. PMHonorDefensiveAlliance is created by DiplomacyManager with the same three arguments as before, and its constructor is not involved.

A test should pin the icon rectangle for both examples above, plus an icon with exactly the area's proportions, which must fill it. For text, drawing onto a Graphics made from a bitmap works well: a short title leaves the tooltip equal to the set text, a long one puts the full title on the first line and the set text on the last, and cutting both puts the title before the body. Painting again with a wide enough area must bring the tooltip back to the set text alone. Assertions should avoid exact fitted counts, since those depend on the installed fonts.

@@ -29,6 +29,13 @@
         protected static readonly StringFormat leftTopFormat;
 
 		/// <summary>
+		/// Same alignment as leftBottomFormat and leftTopFormat, but ending in an ellipsis. Used
+		/// only for text that does not fit its area.
+		/// </summary>
+		static readonly StringFormat leftBottomCutFormat;
+		static readonly StringFormat leftTopCutFormat;
+
+		/// <summary>
 		/// Panel descriptors and controls are not saved; the list viewer rebuilds them through
 		/// LoadGraphics.
 		/// </summary>
@@ -88,6 +95,14 @@
             leftTopFormat = new StringFormat();
             leftTopFormat.Alignment = StringAlignment.Near;
             leftTopFormat.LineAlignment = StringAlignment.Near;
+
+            // Copies, so that whoever draws with the plain formats sees no difference. Trimming is
+            // by character because a row often holds one long name.
+            leftBottomCutFormat = new StringFormat(leftBottomFormat);
+            leftBottomCutFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+            leftTopCutFormat = new StringFormat(leftTopFormat);
+            leftTopCutFormat.Trimming = StringTrimming.EllipsisCharacter;
          
         }
         #endregion
@@ -158,15 +173,7 @@
                 System.Drawing.Rectangle r2 = descriptor.GetArea("IconArea");
                 r2.Offset(r.Location);
 
-                // Scales the icon to the area's width and keeps its aspect ratio, centring it
-                // vertically: a 32x40 area with a 64x48 icon gives ratio 0.5, height 24 and a
-                // downward shift of 8. An icon taller than the area gets a negative shift and
-                // spills past it.
-                float ratio = (float)r2.Width / (float)Icon.Width;
-                int height = (int)(ratio * Icon.Height);
-                r2.Y += (r2.Height - height) / 2;
-                r2.Height = height;
-                g.DrawImage(Icon, r2);
+                g.DrawImage(Icon, FitIcon(Icon.Size, r2));
             }
 
 		}
@@ -177,7 +184,7 @@
            
             SharedUI.CommonUI.TextStyle textStyle = pd.GetTextStyle("TitleText");
             
-            g.DrawString(title, textStyle.font, textStyle.brush, actualRect, leftTopFormat);
+            cutTitle = DrawRowText(g, title, textStyle, actualRect, leftTopFormat, leftTopCutFormat);
             
 		}
 		protected void PaintListViewBody(Graphics g, Rectangle r, String title)
@@ -188,8 +195,55 @@
 			SharedUI.CommonUI.TextStyle textStyle = pd.GetTextStyle("BodyText");
             // leftBottomFormat aligns text near horizontally and centres it vertically, whereas
             // the title uses top-left alignment.
-            g.DrawString(title, textStyle.font, textStyle.brush, actualRect, leftBottomFormat);
-		}
+            cutBody = DrawRowText(g, title, textStyle, actualRect, leftBottomFormat, leftBottomCutFormat);
+		}
+
+		/// <summary>
+		/// Draws one text of the row. Returns the text when part of it had to be left out, so the
+		/// tooltip can show it in full, and null when all of it fits.
+		/// </summary>
+		static string DrawRowText(Graphics g, String text, SharedUI.CommonUI.TextStyle textStyle,
+			RectangleF area, StringFormat format, StringFormat cutFormat)
+		{
+			if (String.IsNullOrEmpty(text)) return null;
+
+			int charactersFitted;
+			int linesFilled;
+			g.MeasureString(text, textStyle.font, area.Size, format, out charactersFitted, out linesFilled);
+
+			// White space lost at the end is not worth an ellipsis.
+			bool isCut = charactersFitted < text.TrimEnd().Length;
+			g.DrawString(text, textStyle.font, textStyle.brush, area, isCut ? cutFormat : format);
+			return isCut ? text : null;
+		}
+
+		/// <summary>
+		/// Returns the largest centred rectangle inside the area that keeps the icon's aspect
+		/// ratio.
+		/// </summary>
+		static System.Drawing.Rectangle FitIcon(System.Drawing.Size iconSize, System.Drawing.Rectangle area)
+		{
+			// The area's width decides first: a 32x40 area with a 64x48 icon gives ratio 0.5,
+			// height 24 and a downward shift of 8.
+			int width = area.Width;
+			float ratio = (float)area.Width / (float)iconSize.Width;
+			int height = (int)(ratio * iconSize.Height);
+
+			// Too tall at full width, so the height decides instead: a 32x64 icon in the same area
+			// gives ratio 0.625, width 20 and a shift of 6 to the right.
+			if (height > area.Height)
+			{
+				ratio = (float)area.Height / (float)iconSize.Height;
+				width = Math.Max(1, (int)(ratio * iconSize.Width));
+				height = area.Height;
+			}
+
+			return new System.Drawing.Rectangle(
+				area.X + (area.Width - width) / 2,
+				area.Y + (area.Height - height) / 2,
+				width, height);
+		}
+
 		protected PointF GetListViewPoint(String name, System.Drawing.Rectangle r)
 		{
             System.Drawing.Point pnt = descriptor.GetPoint(name);
@@ -254,10 +308,29 @@
             PaintListView(g, r);
         }
         
+		/// <summary>
+		/// Full title and body when the last painting had to cut them, otherwise null. Every
+		/// painting sets them again, so they are not saved.
+		/// </summary>
+		[NonSerialized]
+		string cutTitle = null;
+		[NonSerialized]
+		string cutBody = null;
+
 		string toolTipText = null;
 		string IAutoToolTip.ToolTipText
 		{
-			get { return toolTipText; }
+			get
+			{
+				if (cutTitle == null && cutBody == null) return toolTipText;
+
+				// Whatever the row could not show comes first, then the usual text.
+				List<string> lines = new List<string>();
+				if (cutTitle != null) lines.Add(cutTitle);
+				if (cutBody != null) lines.Add(cutBody);
+				if (!String.IsNullOrEmpty(toolTipText)) lines.Add(toolTipText);
+				return String.Join(Environment.NewLine, lines.ToArray());
+			}
 			set { toolTipText = value; }
 		}
 
